The email notifier has two send paths, plain text and HTML, that each repeat the same setup: filling a missing To or From from Settings, joining the address lists, configuring the SMTP client and adding CC and BCC. The copies can drift apart. Only the HTML path disposes its message, and neither path releases the SMTP client. A plain-text send therefore leaves both the message and the client's connection to the garbage collector, even when the send fails.

Both paths should build the message and client the same way, and both should release them after every send attempt. Nothing else callers see should change.

Today SendEmailPlainText and SendEmailHtml each open with the same two lines. They replace a null To with a one-element array holding Settings.DefaultEmailTo and a null From with Settings.DefaultEmailFrom, writing both back into the caller's MessageDto. Each then constructs a MailMessage from From and the comma-joined To, and builds an SmtpClient from Settings.SmtpServerHost and Settings.SmtpMailPort with EnableSsl from Settings.SmtpEnableSsl. Each attaches a NetworkCredential only when Settings.SmtpUser is not blank, and joins Cc and Bcc into single comma-separated strings when they are not null. Only the body handling differs. The plain path sets Body from HtmlBody with IsBodyHtml false. The HTML path builds two alternate views, links resources and adds an attachment.

This shared setup is copied by hand, and the copies have already diverged in small ways. The credentials comment and the comment about an empty To array sit only in the plain path. More importantly, the plain path calls smtpClient.Send(message) and returns without disposing anything. The HTML path wraps Send in try/finally and disposes the message, but it never disposes the SmtpClient either. SmtpClient is disposable and holds the pooled connection to the server. Leaving it undisposed keeps that connection open until finalization, and the QUIT exchange is never sent cleanly. Both notifiers in the program call both paths, so every plain-text notification and every HTML notification leaks a client, and every plain-text notification also leaks its MailMessage.

I want one place for each piece of shared setup. A CreateMessage helper applies the defaults, writes them back into the DTO and returns a MailMessage carrying the joined To list and the subject. A CreateSmtpClient helper builds the configured client with the optional credentials. An AddCopyRecipients helper adds CC and BCC. A SendAndDispose helper sends, then disposes the message and the client in a finally block. The two public-facing methods keep only what is particular to them. The plain path sets Body and IsBodyHtml. The HTML path sets IsBodyHtml and assembles the views, resources and attachment.

The code suggests an alternative: fold everything into one private method with a flag for plain versus HTML. I don't want that. The two paths read different DTO members on purpose. The plain path takes its body from HtmlBody and ignores PlainBody, Resources and Attachment, as its doc comment says. A flagged method would bury that asymmetry in branches. Small helpers that each do one shared step keep the asymmetry visible in the two callers. I also keep the client created before the copy recipients are added, in both paths, as today. A malformed Cc or a port that SmtpClient rejects therefore still surfaces in the same order as now.

The order of construction stays the same. The MailMessage constructor runs first, and it can still throw on a bad From or an empty To string. After it comes the body or IsBodyHtml setting, then the client, then the HTML path's plain body choice and HTML view with its linked resources. CC and BCC follow, then the attachment and the two alternate views with plain text first, and finally the send. Setting Subject in CreateMessage's initializer and Body or IsBodyHtml right after it yields the same MailMessage state as the original initializers, which set the same properties.

Disposal is the only new behaviour, and it is internal. MailMessage.Dispose releases the attachment's stream and the alternate views with their linked resources, which the HTML path already did. On the plain path the message has no views or attachments, so disposing it releases nothing the caller still holds. The DTO's Attachment and Resources are never touched there. Disposing the SmtpClient after Send closes the connection. I dispose the message before the client so the existing comment about the attachment stream stays accurate, and I extend that comment to cover the client.

Take a DTO with To null, From null, Cc holding two addresses and Bcc null, sent through SendEmailPlainText. Under the present lines, To becomes a one-element array of Settings.DefaultEmailTo and From becomes Settings.DefaultEmailFrom, both written back into the DTO. The message goes out with Body equal to HtmlBody, and the CC collection receives the two addresses joined by a comma. The message and client then stay alive until collected. Under the new lines the DTO receives the same defaults, the same message is sent with the same CC list, and the message and client are disposed right after Send returns.

Now take a DTO with an Attachment path sent through SendEmailHtml while the configured host refuses the connection, so Send throws an SmtpException. Today the finally block disposes the message, which releases the attachment file, and the exception propagates while the client stays undisposed. With the change the same SmtpException propagates unchanged, the attachment file is released as before, and the client is disposed as well.

One edge case stays as it is. An exception raised before the send, such as a FormatException from a malformed Cc string, still leaves the message undisposed, exactly as in both paths today. Widening the try to cover construction would change where and when the DTO's LinkedResources get disposed on those failures, which goes beyond releasing resources after a send attempt, so I leave it.

The empty-To comment moves into CreateMessage, where the null check now lives, and it is still true there: only a null To is replaced, and an empty array joins to an empty string. The credentials comment moves into CreateSmtpClient. The file header currently says both paths fill defaults and configure the client "the same way". I rewrite it to say that they share the helpers and that both dispose the message and client after the send.

Nothing callers rely on changes name or signature. SendEmailPlainText and SendEmailHtml stay internal static with the same parameter, and both notifiers keep calling them unchanged. The new helpers are private. The DTO is still mutated the same way, and no Settings key, body text or fallback notice changes. No new import is needed, because MailMessage, SmtpClient and NetworkCredential are already referenced through the existing using and fully qualified names.

A test should pin down the written-back defaults for a null To and From through both paths. It should also check the comma-joined CC and BCC lists, and that the plain path's body comes from HtmlBody with IsBodyHtml false. A failing send with a file attachment should show the file can be reopened exclusively afterwards, and that the original exception type still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Sends one email over SMTP from a MessageDto, either as a plain-text message or as a multipart
- * message with plain and HTML alternatives. Both paths first fill a null To or From from Settings,
- * writing the defaults back into the caller's DTO. They then join the address arrays into
- * comma-separated lists and set the SmtpClient host, port, SSL and optional credentials the same
- * way.
+ * message with plain and HTML alternatives. Both paths build the message, the SmtpClient and the
+ * copy recipients through the same private helpers: a null To or From is filled from Settings,
+ * writing the defaults back into the caller's DTO, the address arrays are joined into
+ * comma-separated lists and the client gets its host, port, SSL and optional credentials. Both
+ * paths dispose the message and the client once the send finishes, whether or not it succeeded.
  */
 using System;
 using System.Linq;
@@ -19,60 +20,23 @@
         /// </summary>
         internal static void SendEmailPlainText(MessageDto messageDto)
         {
-            // Only a null To is replaced. An empty array is kept as it is and joins to an empty
-            // recipient string.
-            messageDto.To = messageDto.To ?? new[] { Settings.DefaultEmailTo };
-            messageDto.From = messageDto.From ?? Settings.DefaultEmailFrom;
+            MailMessage message = CreateMessage(messageDto);
+            message.Body = messageDto.HtmlBody;
+            message.IsBodyHtml = false;
 
-            MailMessage message = new MailMessage(messageDto.From, String.Join(",", messageDto.To))
-            {
-                Body = messageDto.HtmlBody,
-                Subject = messageDto.Subject,
-                IsBodyHtml = false
-            };
+            var smtpClient = CreateSmtpClient();
 
-            var smtpClient = new SmtpClient(Settings.SmtpServerHost, Settings.SmtpMailPort)
-            {
-                EnableSsl = Settings.SmtpEnableSsl
-            };
-            // Credentials are attached only when a non-blank user name is configured; otherwise no
-            // credentials are set on the client.
-            if (!string.IsNullOrWhiteSpace(Settings.SmtpUser))
-            {
-                smtpClient.Credentials = new System.Net.NetworkCredential(Settings.SmtpUser, Settings.SmtpPassword);
-            }
+            AddCopyRecipients(message, messageDto);
 
-            if (messageDto.Cc != null)
-            {
-                message.CC.Add(String.Join(",", messageDto.Cc));
-            }
-            if (messageDto.Bcc != null)
-            {
-                message.Bcc.Add(String.Join(",", messageDto.Bcc));
-            }
-
-            smtpClient.Send(message);
+            SendAndDispose(smtpClient, message);
         }
 
         internal static void SendEmailHtml(MessageDto messageDto)
         {
-            messageDto.To = messageDto.To ?? new[] { Settings.DefaultEmailTo };
-            messageDto.From = messageDto.From ?? Settings.DefaultEmailFrom;
+            MailMessage message = CreateMessage(messageDto);
+            message.IsBodyHtml = true;
 
-            MailMessage message = new MailMessage(messageDto.From, String.Join(",", messageDto.To))
-            {
-                Subject = messageDto.Subject,
-                IsBodyHtml = true
-            };
-
-            var smtpClient = new SmtpClient(Settings.SmtpServerHost, Settings.SmtpMailPort)
-            {
-                EnableSsl = Settings.SmtpEnableSsl
-            };
-            if (!string.IsNullOrWhiteSpace(Settings.SmtpUser))
-            {
-                smtpClient.Credentials = new System.Net.NetworkCredential(Settings.SmtpUser, Settings.SmtpPassword);
-            }
+            var smtpClient = CreateSmtpClient();
 
             // A blank PlainBody falls back to a fixed notice saying the mail needs an HTML-capable
             // reader.
@@ -91,14 +55,7 @@
                 }
             }
 
-            if (messageDto.Cc != null)
-            {
-                message.CC.Add(String.Join(",", messageDto.Cc));
-            }
-            if (messageDto.Bcc != null)
-            {
-                message.Bcc.Add(String.Join(",", messageDto.Bcc));
-            }
+            AddCopyRecipients(message, messageDto);
             if (messageDto.Attachment != null)
             {
                 message.Attachments.Add(new Attachment(messageDto.Attachment));
@@ -110,6 +67,55 @@
             message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainBody, null, "text/plain"));
             message.AlternateViews.Add(htmlView);
 
+            SendAndDispose(smtpClient, message);
+        }
+
+        /// <summary>
+        /// Fills a null To or From from Settings, writing the defaults back into the DTO, and
+        /// creates the message with the comma-joined To list and the subject.
+        /// </summary>
+        private static MailMessage CreateMessage(MessageDto messageDto)
+        {
+            // Only a null To is replaced. An empty array is kept as it is and joins to an empty
+            // recipient string.
+            messageDto.To = messageDto.To ?? new[] { Settings.DefaultEmailTo };
+            messageDto.From = messageDto.From ?? Settings.DefaultEmailFrom;
+
+            return new MailMessage(messageDto.From, String.Join(",", messageDto.To))
+            {
+                Subject = messageDto.Subject
+            };
+        }
+
+        private static SmtpClient CreateSmtpClient()
+        {
+            var smtpClient = new SmtpClient(Settings.SmtpServerHost, Settings.SmtpMailPort)
+            {
+                EnableSsl = Settings.SmtpEnableSsl
+            };
+            // Credentials are attached only when a non-blank user name is configured; otherwise no
+            // credentials are set on the client.
+            if (!string.IsNullOrWhiteSpace(Settings.SmtpUser))
+            {
+                smtpClient.Credentials = new System.Net.NetworkCredential(Settings.SmtpUser, Settings.SmtpPassword);
+            }
+            return smtpClient;
+        }
+
+        private static void AddCopyRecipients(MailMessage message, MessageDto messageDto)
+        {
+            if (messageDto.Cc != null)
+            {
+                message.CC.Add(String.Join(",", messageDto.Cc));
+            }
+            if (messageDto.Bcc != null)
+            {
+                message.Bcc.Add(String.Join(",", messageDto.Bcc));
+            }
+        }
+
+        private static void SendAndDispose(SmtpClient smtpClient, MailMessage message)
+        {
             try
             {
                 smtpClient.Send(message);
@@ -117,8 +123,10 @@
             finally
             {
                 // Disposing the message also releases the attachment's file stream and the
-                // alternate views, even when Send throws.
+                // alternate views, even when Send throws. Disposing the client closes its
+                // connection to the server.
                 message.Dispose();
+                smtpClient.Dispose();
             }
         }
     }
